The picture frame editor popup always opens centred under its button, with no way to choose otherwise. When the popup is wider than the button, it sticks out on both sides, which looks wrong for a button at the left or right end of a row. Let whoever places the button choose whether the popup lines up with its left edge, its centre or its right edge. Buttons that make no choice must stay centred.

The placement callback computes one fixed horizontal position, (targetSize.Width - popupSize.Width) / 2, and sets y to targetSize.Height. The popup is therefore always centred directly under the button. For a 120x30 button and a 200-wide popup that gives x = -40 and y = 30, so 40 units hang out on each side. That suits a button in the middle of a layout, but at the end of a row the editor spills past the edge that everything else lines up with. Nothing in the callback lets the page that hosts the button influence this.

I want the choice to live on the control as a dependency property, because the neighbouring PictureFrameProperties and PickerCommand are already exposed that way and it can then be set from XAML or a style. The framework's HorizontalAlignment enum already has Left, Center and Right, so a new enum would only duplicate it. I call the property PopupAlignment so that it is not confused with the inherited HorizontalAlignment, which positions the button itself. The type and the inherited property share a name, but C# resolves HorizontalAlignment.Left to the enum member in that situation, so no qualification is needed.

The callback also receives an offset argument that it ignores, and honouring that would be another route. It is a poor fit: a fixed offset cannot line up right edges unless the caller knows the popup's width in advance, while the callback is handed both sizes. Switching to a built-in placement mode would give up the centred position that existing buttons rely on. So I keep custom placement and only vary x. Left gives 0, Right gives targetSize.Width - popupSize.Width, and everything else keeps the present formula. With the same 120x30 button and 200-wide popup, x becomes 0 for Left, -80 for Right and still -40 for Center, with y at 30 in all three cases.

The enum has a fourth member, Stretch. Resizing the popup to the button's width would be a different feature and would probably squash the editor, so Stretch falls through to centring, and the property's comment says so. The default is Center, which means a button that never sets the property gets exactly the position it gets today. A popup narrower than its button works with the same arithmetic: a 240-wide button and a 200-wide popup give 0, 20 and 40 for left, centre and right. The property is read inside the callback, so the value in force when the popup is positioned is the one that counts.

The opening comment says the popup is centred below the control, and that has to be reworded to allow for the choice. The comment above the callback needs the two new cases beside its worked example. A test should pin the three x values for the 120 and 200 widths, check that Stretch matches Center, confirm that y equals the button's height each time, and check that a freshly created button reports Center.

@@ -1,7 +1,8 @@
 /*
- * Builds a new popup each time PickerCommand runs, centres it below this control and fills it with
- * an editor whose DataContext is the current PictureFrameProperties value. The popup is also
- * handed to the editor so that its buttons can close it, and Escape closes it from here.
+ * Builds a new popup each time PickerCommand runs, places it below this control, lined up as
+ * PopupAlignment asks (centred by default), and fills it with an editor whose DataContext is the
+ * current PictureFrameProperties value. The popup is also handed to the editor so that its buttons
+ * can close it, and Escape closes it from here.
  */
 using Velmelia.Interop.Persona.Data;
 using DelegateCommand = Velmelia.Interop.Persona.Commands.DelegateCommand;
@@ -28,6 +29,17 @@
     {
         get { return (PictureFramePropertiesDataSource)GetValue(PictureFramePropertiesProperty); }
         set { SetValue(PictureFramePropertiesProperty, value); }
+    }
+
+    /// <summary>
+    /// Which edge of this control the popup lines up with: Left, Right or, by default, Center.
+    /// Stretch does not resize the popup and is treated as Center.
+    /// </summary>
+    public static DependencyProperty PopupAlignmentProperty = DependencyProperty.Register("PopupAlignment", typeof(HorizontalAlignment), typeof(PictureFramePropertiesPopupButton), new PropertyMetadata(HorizontalAlignment.Center));
+    public HorizontalAlignment PopupAlignment
+    {
+        get { return (HorizontalAlignment)GetValue(PopupAlignmentProperty); }
+        set { SetValue(PopupAlignmentProperty, value); }
     }
 
     public static DependencyProperty PickerCommandProperty = DependencyProperty.Register("PickerCommand", typeof(ICommand), typeof(PictureFramePropertiesPopupButton));
@@ -71,16 +83,23 @@
             Placement = PlacementMode.Custom
         };
 
-        // x centres the popup horizontally and y places it directly below the target, with the
-        // offset argument unused. A 120x30 target and a 200-wide popup give x = (120 - 200) / 2 =
-        // -40 and y = 30.
+        // x follows PopupAlignment and y places the popup directly below the target, with the
+        // offset argument unused. A 120x30 target and a 200-wide popup give y = 30 and x = 0 for
+        // Left, 120 - 200 = -80 for Right and (120 - 200) / 2 = -40 for Center.
         _popupWindow.CustomPopupPlacementCallback += delegate (Size popupSize, Size targetSize, Point offset)
         {
+            double x = PopupAlignment switch
+            {
+                HorizontalAlignment.Left => 0,
+                HorizontalAlignment.Right => targetSize.Width - popupSize.Width,
+                _ => (targetSize.Width - popupSize.Width) / 2
+            };
+
             return new CustomPopupPlacement[]
             {
                 new()
                 {
-                    Point = new((targetSize.Width - popupSize.Width) / 2, targetSize.Height)
+                    Point = new(x, targetSize.Height)
                 }
             };
         };
